With waitForCompletion on, PlayCinematicSubTask waits for `cinematic.Completed` with no upper bound. If a cinematic never reports completion, the owner task hangs forever. The task needs an optional limit on how long it waits, after which it moves on. The current default of waiting without a limit should stay.

When waitForCompletion is true, Update loops on `while (!cinematic.Completed) { yield return null; }` and never leaves it until the cinematic says it is done. That flag defaults to true, so most callers get this behaviour. The cinematic can stall or never raise completion, for example because of a broken timeline or an asset that never finishes. The subtask then spins every frame and the owner task never advances. Nothing in the parameters lets a designer set a safety limit.

I want an optional `completionTimeout` parameter, in seconds, read only inside the waitForCompletion branch. It defaults to 0, and 0 or a negative value keeps the current wait with no limit, so existing task definitions behave exactly as now. When the limit is positive, the loop adds up elapsed time and breaks out once that total reaches the limit. It logs a warning so the stall is visible, not silent. After the timeout I do not force-skip the cinematic. Ending the step while the cinematic keeps playing already has a precedent: it is what waitForCompletion false does. Skipping would be a stronger side effect than a plain timeout should have. The skip handler stays attached as it does in that mode.

I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Cinematics may freeze game time with timeScale 0, and then a scaled timer would never expire, which defeats the purpose. A test should pin three cases. A cinematic that never completes ends the wait shortly after the limit. One that completes earlier still ends at completion. A limit of 0 still waits with no bound.

Here are two examples. With completionTimeout 5 and a cinematic that never completes, the present code loops forever. The new code stops on the first frame where the elapsed total is at least 5 seconds, which is roughly 300 frames at 60 fps, and logs the warning. With the parameter absent, the present and new code both wait until `cinematic.Completed` is true. I also add the parameter to the comment block that documents the options.

@@ -22,6 +22,7 @@
 			info: "$cinematicInfo" // informações da cinemática
 				unitCode: "demon_struct2", // id da unit para troféu da cinemática (obrigatorio pra cine de apresentação de boss!)
 			waitForCompletion: false, se usado true, espera o completion
+			completionTimeout: 0, // tempo máximo (segundos, sem escala) esperando o completion; 0 ou negativo espera sem limite
 			skipTaskOnCinematicSkip: false, se for usar true, precisa informar o SkipTaskOnCinematicSkipSubTask ANTES ESSA SUBTASK!!! Se usar true, pode ser skipada antes de terminar
 
 			// RETORNO (pode ser um parametro a ser passado pra dentro)
@@ -65,7 +66,18 @@
 			// With waitForCompletion false the step ends right after loading and the cinematic
 			// keeps playing on its own.
 			if (waitForCompletion) {
+				// A positive timeout stops waiting after that many unscaled seconds, so a
+				// cinematic that never reports completion cannot hold the task forever.
+				float completionTimeout = TryGetParameterValue<float>("completionTimeout", 0f);
+				float elapsed = 0f;
+
 				while (!cinematic.Completed) {
+					if (completionTimeout > 0f && elapsed >= completionTimeout) {
+						Debug.LogWarning("Cinematic did not complete within " + completionTimeout + "s, continuing task...");
+						break;
+					}
+
+					elapsed += Time.unscaledDeltaTime;
 					yield return null;
 				}
 			}
